Start-up reads the saved settings and puts each one straight into its combo box as the selected index. If a stored value no longer matches the list, for example after a registry value is hand-edited or a list gets shorter, the form throws while it is being shown. Monitoring never starts and the form is never marked loaded. Start-up should instead clear such a value to "nothing selected", keep the in-memory setting in step with the control, and tell the user once that saved settings were reset. That notice must not hide a more serious start-up error already shown in the header.

The settings block in the Shown handler loads eight values into CurrentData. Six of them are then assigned directly to SelectedIndex on ComboBox_KernelLockdown, ComboBox_EmailClientLinks, ComboBox_SkillLevel, ComboBox_PromptMode, ComboBox_Verdict and ComboBox_ScheduledScan. The comment above those assignments already states the rule: each stored value must be -1 or a valid item index, or WinForms throws ArgumentOutOfRangeException. Nothing enforces that rule. The values come from stored settings, so anything outside the range stops start-up there.

The timing makes this costly. At that point the driver has been enabled and the databases created, but the progress circle, the AI spinner, tooltips, menus, the command-line scan, InitializeTimers and StartMonitoring have not run. An exception thrown there probably surfaces as an unhandled exception from the event handler. isFormLoaded is set on the last line, so it would stay false. The product would look open but do no monitoring.

What I want is a graceful fallback rather than a stricter rule. A small private helper takes the combo box, the stored index and a ref flag. If the index is below -1 or at least Items.Count, the helper sets the flag and uses -1 instead. It then applies the index and returns what it applied. Each call site assigns that result back to the matching CurrentData field. This keeps CurrentData.KernelLockdown and the others equal to what the control shows, rather than leaving a stale out-of-range number in memory that later code might trust.

I considered falling back to 0, the first item, instead of -1. The existing comment already treats -1 as a legitimate stored value, so clearing to it adds no new state. Picking 0 would quietly turn on whatever the first option of each list happens to be, and I cannot assume that is a safe default for every setting. I also considered wrapping the whole block in a try/catch. That would either abandon the remaining assignments after the first bad one or need six separate catches, and it would still leave the bad value in CurrentData.

One thing could undercut the check: the combo boxes might be empty at this point, with items added later by PopulateForm. That is probably not the case. The current code sets these indices before PopulateForm runs, and any stored value of 0 or more would already throw on an empty list. So the designer probably fills the items, and Items.Count is the right bound.

The notice goes through SetHeaderText in red, as two other start-up problems in this handler do. The header is already used for two error cases: an empty MachineId and a failed CheckOrRegisterUser, which appends errorText. Both run before the settings are applied. A plain "settings were reset" message written afterwards would overwrite those, and both are more important. So I track a local headerHasError, set in those two branches. The reset notice is shown only when that flag is false. Otherwise nothing else in those branches changes: MachineIdText is still skipped when the ID is empty, and Label_CreditInfo still keeps its previous text on failure.

Two examples. Suppose the stored KernelLockdown is 7 and its combo box holds three items. Today SelectedIndex = 7 throws ArgumentOutOfRangeException and the rest of start-up is skipped. With the helper, the value is replaced by -1 and the box shows no selection. CurrentData.KernelLockdown becomes -1, the flag is set, and the header gets the reset notice, provided no MachineId or credit error was written first. Now suppose the stored value is 2 with three items. It is valid, so it is applied exactly as today, returned unchanged, and no message appears.

There are side effects to check. Setting SelectedIndex probably raises SelectedIndexChanged, and those handlers probably persist the choice. If so, a cleared value is saved as -1, which is the self-healing behaviour I want, but it still has to be confirmed. The Last Scan branch reads CurrentData.ScheduledScan > 0. A reset ScheduledScan is -1, so when there is no parsable last-scan date the label is hidden, as it would be for any value of 0 or less. The helper assumes these CurrentData fields are int, which the existing direct assignment to SelectedIndex and the comparison with 0 suggest. If any of them is a narrower type, the assignment back would need a cast.

Everything else stays as it is. The order of loading, the Assistant value, which is not applied to a combo box here, the region clipping, and the exit paths earlier in the handler are untouched. Valid stored values give the same selection as before.

A test should pin down a few cases. For each combo box, -1, 0 and Items.Count - 1 are applied unchanged and leave the flag clear. Items.Count and -2 are turned into -1, set the flag, and the -1 is returned. Once with an empty MachineId present, the reset notice must not replace the existing header message. Without an earlier error, it must appear exactly once even when several settings are invalid.

@@ -354,10 +354,16 @@
 		                             (CurrentData.AccountInfo.DateExpires?.ToString("d") ?? CurrentData.RM.GetString("ukCgrcD")) + " - " +
 		                             (CurrentData.AccountInfo.Email ?? CurrentData.RM.GetString("jkCgrcD"));
 
+		// Tracks whether the header already shows a start-up error, so later notices do not
+		// overwrite it.
+		var headerHasError = false;
+
 		// An empty MachineId puts a red message in the header, and MachineIdText is not updated.
 		if (CurrentData.MachineId == Guid.Empty)
 		{
 			SetHeaderText(CurrentData.RM.GetString("gksDCgrcD"), Colors.RedTextColor);
+
+			headerHasError = true;
 		}
 		else
 		{
@@ -375,6 +381,8 @@
 			// On failure the errorText returned by CheckOrRegisterUser is appended to the header,
 			// and Label_CreditInfo keeps its previous text.
 			SetHeaderText("ukCgrcD" + errorText, Colors.RedTextColor);
+
+			headerHasError = true;
 		}
 		
 		// The online info control is placed just past the credit label; for example, a label at
@@ -391,14 +399,23 @@
 		CurrentData.VerdictType = CurrentData.VerdictTypeValue();
 		CurrentData.ScheduledScan = CurrentData.ScheduledScanValue();
 		
-		// Each stored value is used directly as SelectedIndex, so it must be -1 or a valid item
-		// index, or WinForms throws ArgumentOutOfRangeException.
-		ComboBox_KernelLockdown.SelectedIndex = CurrentData.KernelLockdown;
-		ComboBox_EmailClientLinks.SelectedIndex = CurrentData.EmailClientLinks;
-		ComboBox_SkillLevel.SelectedIndex = CurrentData.UserSkillLevel;
-		ComboBox_PromptMode.SelectedIndex = CurrentData.PromptMode;
-		ComboBox_Verdict.SelectedIndex = CurrentData.VerdictType;
-		ComboBox_ScheduledScan.SelectedIndex = CurrentData.ScheduledScan;
+		// Each stored value is applied only when it is -1 or a valid item index. Anything else,
+		// such as a stale or hand-edited stored value, is cleared to -1 in both the combo box and
+		// CurrentData instead of letting WinForms throw ArgumentOutOfRangeException.
+		var settingsWereReset = false;
+
+		CurrentData.KernelLockdown = ApplyStoredSelection(ComboBox_KernelLockdown, CurrentData.KernelLockdown, ref settingsWereReset);
+		CurrentData.EmailClientLinks = ApplyStoredSelection(ComboBox_EmailClientLinks, CurrentData.EmailClientLinks, ref settingsWereReset);
+		CurrentData.UserSkillLevel = ApplyStoredSelection(ComboBox_SkillLevel, CurrentData.UserSkillLevel, ref settingsWereReset);
+		CurrentData.PromptMode = ApplyStoredSelection(ComboBox_PromptMode, CurrentData.PromptMode, ref settingsWereReset);
+		CurrentData.VerdictType = ApplyStoredSelection(ComboBox_Verdict, CurrentData.VerdictType, ref settingsWereReset);
+		CurrentData.ScheduledScan = ApplyStoredSelection(ComboBox_ScheduledScan, CurrentData.ScheduledScan, ref settingsWereReset);
+
+		// Tell the user once, unless the header already shows a start-up error.
+		if (settingsWereReset && !headerHasError)
+		{
+			SetHeaderText("One or more saved settings were not valid and have been cleared.", Colors.RedTextColor);
+		}
 
 		// Set the text for the 'Last Scan' Label..
 		var lastscan = CSM.Get().ReadHKLMRegistryValue("kmF&mNCD", "jmFaNCD", (int)Microsoft.Win32.RegistryValueKind.String) as string;
@@ -545,4 +562,23 @@
 		// This is set last, so it becomes true only after every step above has completed.
 		isFormLoaded = true;
 	}
+
+	/// <summary>
+	/// Selects a stored index in a settings combo box. A value that is neither -1 nor a valid
+	/// item index is replaced by -1 and wasReset is set. The index actually applied is returned
+	/// so CurrentData can be kept in step with the control.
+	/// </summary>
+	private static int ApplyStoredSelection(ComboBox comboBox, int storedIndex, ref bool wasReset)
+	{
+		if (storedIndex < -1 || storedIndex >= comboBox.Items.Count)
+		{
+			wasReset = true;
+
+			storedIndex = -1;
+		}
+
+		comboBox.SelectedIndex = storedIndex;
+
+		return storedIndex;
+	}
 }
